The old-script tests mostly check one side of each behaviour. The game-over check is only tried with a stored high score below the run's score. The line remover is only tried with a line nobody sees. The time score is only read once the count is well past zero. The sequential spawner is only started from Green. The panel checks never say that the other panels stay hidden at start.

The static fields these scripts share are set inside tests but never reset, so one test can quietly depend on another's leftovers. Each behaviour should be covered from both sides, and each test should set the shared state it relies on.

The file builds throwaway scenes through Play.Scene and then drives them with Host.Frame and Host.Run. Most behaviours it covers are checked in one direction only. OldGameOverStopsTheShipAndStoresTheHighScore stores 3 and reads 5 from the gameplay label, so the only branch exercised is "the new score wins". LineDestroyerRemovesALineNoCameraSees puts the line at height 20 and expects it gone. A LineDestroyer that destroyed its object on the first frame regardless of the camera would pass that test just as well. The suite would not notice if either behaviour collapsed into its trivial form.

There is also a hidden ordering problem. GameOverCheck.restartTapFlag is static, and the game-over test sets it to true. That test also expects a first frame "without the restart tap flag" to leave CharacterMover.velocity at 12. So it silently assumes the flag is false when it starts. Any second test that sets the flag could break it, depending on the order xUnit picks. The same applies to RandomObstacleGeneratorSequential.firstObsColor, which the spawner test writes as "Green" and never restores. Before I add tests that touch these statics, each test that reads them has to set them itself.

For the game over, I want a second fact where the stored high score is larger than the run. It builds the same kind of scene with the gameplay label at "5" but stores 9 under "Highscore". The first frame has no tap flag. It should leave all three renderers enabled and the stored value at 9, which also checks that nothing is written early. After setting the flag and running one frame, the velocity drops to 0 and the game-over label shows the run's "5". The high-score label shows "9", and PlayerPrefs still holds 9. Under the present tests, a GameOverCheck that always wrote the gameplay score into "Highscore" would pass. Under the new one it would leave 5 in PlayerPrefs and fail. Both game-over facts start by setting restartTapFlag to false before the scene builds. Then a flag left over from the other fact cannot make the first frame act like a tap. I give the new scene its own name so its build action does not collide with the existing one.

For the line remover, the companion case puts a camera at z = -10 and the line at height 2. That is inside the default orthographic half height of 5 that the existing comment relies on. After two frames the line must still exist. Then I move it to height 20, and one more frame must destroy it. This pins down the behaviour the test name promises: the line goes because no camera sees it, not just because a frame passed. I place the camera explicitly behind the origin so the visible case does not depend on the line sitting on the camera's own plane. The existing test leaves the camera where it is, which does not matter when the line is meant to be out of view.

The time score test only samples at 3.5 seconds, where "Time: 3 secs" would come out of any rounding that truncates 3.5. It never shows that the count is whole seconds from the very start. A new fact builds just ScoreTime, the label with GetScore, and Difficulty. It runs 0.5 seconds and expects "Time: 0 secs" and a currentTime of 0. After another 0.4 seconds, 0.9 in total, it still expects "Time: 0 secs". After 0.2 more, 1.1 in total, it expects "Time: 1 secs" and currentTime 1. With rounding to nearest, the 0.9 sample would already read 1, so this catches such a change near zero as well as at 3.5 seconds. The game-over mirror is left out of this scene; the existing test already covers the copy with its "ScoreA: " prefix.

The sequential spawner is only seen starting with Green. A second fact sets firstObsColor to "Blue" before its scene builds, with the same periods and width ranges. It checks that nothing has spawned at 0.4 seconds, before the 0.5-second delay. At 2.6 seconds, with spawns at 0.5, 1.5 and 2.5, it expects exactly Blue(Clone), Green(Clone), Blue(Clone) in creation order. It then repeats the per-colour width checks, Green between 2 and 4 and Blue between 5 and 6. Setting the static inside this test also means it no longer matters which spawner test runs first.

Both sequential checks need the list of clone names in creation order. Today that is an inline FindObjectsOfType chain inside the spawner test. Rather than copy it, I add a small helper next to Clones that returns every "(Clone)" name. The existing line becomes a call to it, and the new fact uses it too. The comment saying the check lists objects in creation order through FindObjectsOfType stays true, because the helper still uses FindObjectsOfType. The existing assertion keeps its exact expected array.

The panel checks get sharper rather than longer. After the gameplay scene starts, the test only asserts that the HUD is active. It should also assert that GameOverPanel and LoadingPanel are still inactive, since a script that switched all three on would pass today. In the main menu, MenuLoadingPanel should be inactive next to MainMenuPanel. The later assertions that compare panels after a button press are already two-sided, so they stay as they are.

I considered splitting the big spawner test into three facts, one per spawner. That would only move existing checks around. The weakness here is missing opposite cases and leaked static state, not the grouping. So I leave that test's structure intact apart from the helper call.

I also considered a shared builder for the two game-over scenes. The build action must assign the captured check variable so that it follows reloads, as the header comment explains. A helper returning a component would break that pattern. The second scene is short enough to write out in the same style as the first.

Edge cases: the time steps are chosen so that float sums stay clearly on one side of a whole second (0.9 and 1.1, never exactly 1.0). The sequential delay check at 0.4 seconds sits clearly before 0.5. The visible line is probed with two frames, so a remover that only checks visibility on its second Update would still be caught. PlayerPrefs is written in both game-over facts before any frame runs, so neither depends on what the other left in storage.

The header comment describes what the file covers. It gets a short addition saying that behaviours with two outcomes are checked both ways, and that each test sets the static fields it reads because tests run in no fixed order.

No existing assertion is removed or loosened. The order check keeps its expected array, the game-over test keeps all its checks, and the panel checks only gain conditions. Everything new uses only what the file already calls: Play.Scene, Add, Make, Host.Frame, Host.Run, PlayerPrefs, GameObject.Find and the same static fields.

@@ -3,7 +3,10 @@
  * build action, which adds objects and wires fields with Scenes.Add and Make, then starts the
  * scene. Covered are the panel events, time-based scores, the old game-over check, three spawners
  * and the line remover. A scene's build action runs again whenever that scene reloads, so
- * variables captured in it point at the newest objects.
+ * variables captured in it point at the newest objects. Where an old behaviour has two outcomes,
+ * both are checked: a stored high score that is kept as well as one that is replaced, a line the
+ * camera sees as well as one it does not. Tests run in no fixed order, so each test sets the static
+ * fields it reads before its scene builds.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,13 @@
     static GameObject[] Clones(string name) =>
         Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == name + "(Clone)").ToArray();
 
+    /// <summary>
+    /// Names of every instantiated copy, in the order FindObjectsOfType lists them, which the
+    /// spawner checks take as creation order.
+    /// </summary>
+    static string[] CloneOrder() =>
+        Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).Where(n => n.EndsWith("(Clone)")).ToArray();
+
     [Fact]
     public void OldPanelsSwitchInTheGameAndTheMenu()
     {
@@ -36,8 +46,9 @@
             events.windowSelector = ui;
             events.menuClickAudio = Add<AudioSource>("ClickSound");
         });
-        // Once the scene starts, the scripts must have shown the HUD panel.
+        // Once the scene starts, the scripts must have shown the HUD panel and kept the others hidden.
         Assert.True(ui.HudPanel.activeSelf);
+        Assert.False(ui.GameOverPanel.activeSelf || ui.LoadingPanel.activeSelf);
         events.gameOver();
         Assert.True(ui.GameOverPanel.activeSelf && !ui.HudPanel.activeSelf);
         Assert.Contains("Sound: ClickSound plays", Play.Output(events.pressedRestartButton));
@@ -60,7 +71,8 @@
             menu.windowSelector = ui;
             menu.menuButtonAudio = Add<AudioSource>("ButtonSound");
         });
-        Assert.True(ui.MainMenuPanel.activeSelf);
+        // The menu starts on its main panel with the loading panel still hidden.
+        Assert.True(ui.MainMenuPanel.activeSelf && !ui.MenuLoadingPanel.activeSelf);
         Assert.Contains("Sound: ButtonSound plays", Play.Output(menu.pressedPlayButton));
         Assert.True(ui.MenuLoadingPanel.activeSelf && !ui.MainMenuPanel.activeSelf);
         Host.Frame();
@@ -92,8 +104,35 @@
     }
 
     [Fact]
+    public void TimeScoreStaysAtZeroUntilTheFirstWholeSecond()
+    {
+        Text label = null;
+        Difficulty difficulty = null;
+        Play.Scene("TimeScoreStepScene", () =>
+        {
+            Add<ScoreTime>("ScoreTime");
+            label = Add<Text>("TimeLabel");
+            label.gameObject.AddComponent<GetScore>();
+            difficulty = Add<Difficulty>("Difficulty");
+        });
+        Host.Run(0.5f);
+        // Half a second is not yet a whole second, on the label or in Difficulty.
+        Assert.Equal("Time: 0 secs", label.text);
+        Assert.Equal(0, difficulty.currentTime);
+        Host.Run(0.4f);
+        // 0.9 seconds still counts as 0: the count drops the fraction rather than rounding it.
+        Assert.Equal("Time: 0 secs", label.text);
+        Host.Run(0.2f);
+        // 1.1 seconds is the first whole second.
+        Assert.Equal("Time: 1 secs", label.text);
+        Assert.Equal(1, difficulty.currentTime);
+    }
+
+    [Fact]
     public void OldGameOverStopsTheShipAndStoresTheHighScore()
     {
+        // The flag is static and another test may have left it set, so it starts cleared here.
+        GameOverCheck.restartTapFlag = false;
         GameOverCheck check = null;
         Play.Scene("OldGameOverScene", () =>
         {
@@ -124,6 +163,38 @@
     }
 
     [Fact]
+    public void OldGameOverKeepsAHigherStoredHighScore()
+    {
+        GameOverCheck.restartTapFlag = false;
+        GameOverCheck check = null;
+        Play.Scene("OldGameOverHighScoreScene", () =>
+        {
+            check = Add<GameOverCheck>("GameOverCheck");
+            check.shipRend = Add<SpriteRenderer>("Ship");
+            check.blueShieldRend = Add<SpriteRenderer>("BlueShield");
+            check.yellowShieldRend = Add<SpriteRenderer>("YellowShield");
+            check.gameplayScore = Add<Text>("ScoreLabel");
+            check.gameplayScore.text = "5";
+            check.gameOverScore = Add<Text>("GameOverScoreLabel");
+            check.highScoreText = Add<Text>("HighScoreLabel");
+        });
+        // This time the stored high score of 9 beats the gameplay label's 5.
+        PlayerPrefs.SetInt("Highscore", 9);
+        CharacterMover.velocity = 12;
+        Host.Frame();
+        // Without the flag the ship stays drawn and nothing is stored.
+        Assert.True(check.shipRend.enabled && check.blueShieldRend.enabled && check.yellowShieldRend.enabled);
+        Assert.Equal(9, PlayerPrefs.GetInt("Highscore"));
+        GameOverCheck.restartTapFlag = true;
+        Host.Frame();
+        // The ship stops and the run's own 5 shows, but 9 stays the stored and shown high score.
+        Assert.Equal(0, CharacterMover.velocity);
+        Assert.Equal("5", check.gameOverScore.text);
+        Assert.Equal("9", check.highScoreText.text);
+        Assert.Equal(9, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
     public void OldSpawnersPlaceTheirObstaclesOnTime()
     {
         Play.Scene("RandomSpawnerScene", () =>
@@ -154,7 +225,7 @@
             (spawner.minScaleXGreenObs, spawner.maxScaleXGreenObs, spawner.minScaleXBlueObs, spawner.maxScaleXBlueObs) = (2, 4, 5, 6);
         });
         Host.Run(3.6f);
-        string[] order = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).Where(n => n.EndsWith("(Clone)")).ToArray();
+        string[] order = CloneOrder();
         // With a 0.5-second delay and a 1-second period, spawns at 0.5, 1.5, 2.5 and 3.5 seconds
         // give four clones by 3.6 seconds, alternating from Green. The check takes
         // FindObjectsOfType to list objects in creation order.
@@ -187,6 +258,31 @@
     }
 
     [Fact]
+    public void SequentialSpawnerCanStartTheSequenceWithBlue()
+    {
+        // The first colour is static and another test may have left it at Green, so it is set
+        // before the scene builds.
+        RandomObstacleGeneratorSequential.firstObsColor = "Blue";
+        Play.Scene("SequentialBlueFirstScene", () =>
+        {
+            var spawner = Add<RandomObstacleGeneratorSequential>("Spawner");
+            spawner.greenObstacleForRandom = Make("Green");
+            spawner.blueObstacleForRandom = Make("Blue");
+            (spawner.spawnFreqInSecs, spawner.startDelayInSecs, spawner.scaleSizeXLimitCheck) = (1, 0.5f, 10);
+            (spawner.minScaleXGreenObs, spawner.maxScaleXGreenObs, spawner.minScaleXBlueObs, spawner.maxScaleXBlueObs) = (2, 4, 5, 6);
+        });
+        Host.Run(0.4f);
+        // Nothing spawns before the 0.5-second delay has passed.
+        Assert.Empty(CloneOrder());
+        Host.Run(2.2f);
+        // Spawns at 0.5, 1.5 and 2.5 seconds give three clones by 2.6 seconds, alternating from Blue.
+        Assert.Equal(new[] { "Blue(Clone)", "Green(Clone)", "Blue(Clone)" }, CloneOrder());
+        // Starting with Blue does not swap the width ranges: Green 2 to 4, Blue 5 to 6.
+        Assert.All(Clones("Green"), o => Assert.InRange(o.transform.localScale.x, 2, 4));
+        Assert.All(Clones("Blue"), o => Assert.InRange(o.transform.localScale.x, 5, 6));
+    }
+
+    [Fact]
     public void LineDestroyerRemovesALineNoCameraSees()
     {
         Play.Scene("LineScene", () =>
@@ -204,4 +300,27 @@
         // overload.
         Assert.True(line == null);
     }
+
+    [Fact]
+    public void LineDestroyerKeepsALineTheCameraSeesUntilItLeavesTheView()
+    {
+        Play.Scene("VisibleLineScene", () =>
+        {
+            var camera = Add<Camera>("Main Camera");
+            camera.gameObject.tag = "MainCamera";
+            camera.transform.position = new Vector3(0, 0, -10);
+            Add<SpriteRenderer>("Line").gameObject.AddComponent<LineDestroyer>();
+        });
+        GameObject line = GameObject.Find("Line");
+        // Height 2 lies inside the default orthographic half height of 5, so the camera sees it.
+        line.transform.position = new Vector3(0, 2, 0);
+        Host.Frame();
+        Host.Frame();
+        // A line in view survives more than one frame.
+        Assert.True(line != null);
+        // Once it moves to height 20, out of view, the next frame removes it.
+        line.transform.position = new Vector3(0, 20, 0);
+        Host.Frame();
+        Assert.True(line == null);
+    }
 }
